AllocateReadBuffer can hand a subclass an unusable result in two situations. If the caller holds no block but its remembered size happens to equal what the transport reports, nothing is allocated, yet the call still goes on to clear the buffer. And if the transport reports a size too large for a signed integer, that size turns negative on its way to the allocator.

A successful call should always leave a real block whose length matches the returned size. An unusably large report should get the same 1024 bytes as a report of zero. Ordinary sizes must behave as they do now.

AllocateReadBuffer keeps two values on the caller's behalf, a pointer and a size, but decides whether to allocate from the size alone. The test is ReqSize != Size, so when the two numbers agree the method assumes the block exists. Nothing checks that assumption, and the ZeroHGlobal call after the branch runs on whatever Buffer holds.

The first failure follows directly. Take Buffer zero, Size 4096 and a transport that reports 4096. Today the branch is skipped, and ZeroHGlobal is asked to clear 4096 bytes at a null pointer. At best that helper ignores it and the caller gets WCL_E_SUCCESS with no buffer; more likely the process takes an access violation. A subclass gets into this state simply by freeing its block, zeroing the pointer and keeping the size. With the new condition, a zero Buffer is enough to enter the branch, so the same input allocates 4096 bytes and returns them cleared.

The second failure is in the casts. The size arrives as uint, while both helpers are given (int)Size. A report of 3000000000 passes the zero check, is stored in Size, and becomes -1294967296 when cast in C#'s default unchecked context. The allocation then probably fails, so the caller gets WCL_E_OUTOFMEMORY, and since Size goes back to 0 every later call fails the same way. The old block has been freed by then too. A connection that reports such a figure could never get a read buffer at all.

For that case I considered clamping to the largest int, but that means allocating and zeroing about two gigabytes per connection, which is no real improvement. Returning an error would leave the connection just as unable to read. The method already has an answer for a transport that gives no usable size: it falls back to 1024. A number that cannot be expressed to the allocator belongs in the same category, so I send both through the same fallback. With 3000000000 reported, the new lines allocate 1024 bytes and set Size to 1024. The limit is inclusive: a report of exactly int.MaxValue is still requested as is, and only values above it fall back.

I also want the pair to stay truthful while the branch runs. At present Size takes the new value before the old block is freed, and Buffer still holds the freed address until the allocator returns. The existing zero check suggests the allocation helper reports failure by returning zero, but if it ever threw, the caller would be left with a dangling pointer beside a plausible size. I reset Buffer and Size as soon as the old block is gone and store ReqSize only once the new block exists. The out-of-memory result keeps its documented shape, zero pointer and zero size, without needing its own assignment.

The ordinary paths keep their results. Buffer zero and Size 0 with 4096 reported still allocates 4096 bytes; a second report of 4096 with that block in hand still reuses and clears it; a report of 0 still counts as 1024. Freeing before allocating also stays, so contents are not carried over. The signature is unchanged, so subclasses need no adjustment.

The method's summary has to follow, because it says reallocation happens only when the transport size differs and that only a reported 0 counts as 1024. Both statements become false. The opening description of the class needs a small addition for the fallback. I also give the 1024 and the upper limit names, so the reason for the limit sits beside its value.

A test needs a subclass whose reported read size can be chosen. It should pin down a zero pointer with a matching size, a report of 3000000000 repeated so the second call reuses the 1024-byte block, and a change from 4096 to 8192 to show that a live block is still replaced. Checking that the returned pointer is non-zero and the bytes are clear covers the promise in each case. I would not test int.MaxValue with a real allocation, since its outcome depends on the machine.

@@ -3,7 +3,8 @@
  * NotifyDataReceived; once the receiver delivers them, they go to the attached processor or to
  * OnData, never both, and data that arrives after a disconnect is dropped. Buffer size and write
  * calls return WCL_E_CONNECTION_NOT_ACTIVE while disconnected. AllocateReadBuffer gives subclasses
- * a zeroed unmanaged read buffer sized from the transport.
+ * a zeroed unmanaged read buffer sized from the transport, or one of a default size when the
+ * transport reports no usable size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     public abstract class wclServerClientDataConnection : wclServerClientConnection
     {
         private const int WCL_CONNECTION_DATA_MSG_ID = 1;
+
+        // Used when the transport reports no usable read buffer size.
+        private const uint WCL_DEFAULT_READ_BUFFER_SIZE = 1024;
+        // The unmanaged memory helpers take the size as int, so nothing above this can be
+        // requested from them.
+        private const uint WCL_MAX_READ_BUFFER_SIZE = int.MaxValue;
 
         /// <summary>
         /// Set by a wclCustomServerClientDataProcessor's constructor. While it is non-null, it
@@ -33,10 +40,11 @@
         public event wclConnectionDataEvent OnData;
 
         /// <summary>
-        /// Sizes an unmanaged buffer that the caller owns through ref, reallocating only when the
-        /// transport size differs from Size; a reported 0 counts as 1024. For example, Buffer zero
-        /// and Size 0 with 4096 reported allocates 4096 bytes, and a later report of 4096 reuses
-        /// that block. If allocation fails, Buffer is zero, Size is 0 and WCL_E_OUTOFMEMORY is
+        /// Sizes an unmanaged buffer that the caller owns through ref, reallocating only when
+        /// Buffer is zero or the transport size differs from Size; a reported size that is 0 or
+        /// does not fit into int counts as 1024. For example, Buffer zero with 4096 reported
+        /// allocates 4096 bytes whatever Size holds, and a later report of 4096 reuses that
+        /// block. If allocation fails, Buffer is zero, Size is 0 and WCL_E_OUTOFMEMORY is
         /// returned, so the next call allocates afresh. A disconnected connection fails first,
         /// through GetReadBufferSize.
         /// </summary>
@@ -49,24 +57,29 @@
 
             // Don't accept zero buffer
             // Some servers claims that there is no buffer available
-            if (ReqSize == 0)
-                ReqSize = 1024;
-
-            if (ReqSize != Size)
+            // A size above the maximum would become negative when cast to int
+            if ((ReqSize == 0) ||
+                    (ReqSize > WCL_MAX_READ_BUFFER_SIZE))
+                ReqSize = WCL_DEFAULT_READ_BUFFER_SIZE;
+
+            // A matching Size alone does not prove that the caller still holds a block.
+            if ((Buffer == IntPtr.Zero) ||
+                    (ReqSize != Size))
             {
-                Size = ReqSize;
-
                 // The old block is freed before the new one is allocated, so its contents are not
                 // carried over.
                 if (Buffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(Buffer);
 
-                Buffer = wclHelpers.AllocHGlobal((int)Size);
+                // Size is set again only once there is a block of that size.
+                Buffer = IntPtr.Zero;
+                Size = 0;
+
+                Buffer = wclHelpers.AllocHGlobal((int)ReqSize);
                 if (Buffer == IntPtr.Zero)
-                {
-                    Size = 0;
                     return wclErrors.WCL_E_OUTOFMEMORY;
-                }
+
+                Size = ReqSize;
             }
 
             // The buffer is zeroed on every successful call, including when the block is reused.
